A running bundle load says very little about itself. Its progress is a plain sum over bundles, so a tiny bundle moves a progress bar as far as a huge one. It gives no byte counts, a failure does not say which bundle failed, and the figure falls to zero once the load is disposed. Let callers ask a check how many bytes still have to be downloaded. Let them ask a load for its byte counts, an overall fraction from 0 to 1 weighted by bundle size, and the state of each bundle, still readable after cancel or dispose. The existing progress and state values must stay as they are.

A load process exposes two readings today, `state` and `progress`, next to `Wait`, `Cancel` and `Restart`. The getter behind `progress` walks the infos and adds one figure per bundle: the download fraction alone for a bundle without clients, or 0.7 of the download plus 0.3 of the asset loading for a bundle with clients. Nothing in that sum looks at `size`, although every info knows it from its meta.

Take two bundles without clients, one of 10,000,000 bytes that has finished downloading and one of 90,000,000 bytes that is a tenth through. The getter gives 1.0 plus 0.1, so 1.1. A caller who divides by the bundle count shows 55 percent while about 19 percent of the bytes have arrived. The caller also has to know the count, because the sum carries no upper bound of its own.

Failure is just as opaque. `state` returns `FatalError` at the first failed bundle it meets and says nothing about which one that is. It also returns at the first bundle still loading, so a failure later in the list stays hidden until the earlier bundles are through. I know that the content load window reacts to `FatalError` and that the asset bundle loader compares `state` with `Finalized`, so the walk and its order have to keep giving the same answers.

The tempting fix is to normalise `progress` in place, and I reject it. Its comment calls it a sum and gives a worked example, and whoever reads it now probably divides by a count already. A fraction there would be divided a second time and the bar would stop far short of the end. The old reading therefore keeps its meaning and the new figures come beside it.

I also prefer one snapshot to a handful of separate properties. Separate getters would each walk the infos at a slightly different moment and each need its own rule for what happens after disposal. A `BundleLoadReport`, built once from one `BundleReport` per bundle, holds figures that belong together, and keeping the last one is a single assignment. The cost is a small allocation per call, which seems fine even for a window that polls every frame.

Bytes to download need a definition. An info with status `NotLoaded` or `OutOfDate` has to come over the network, so its `downloadSize` is its `size`. `UpToDate` is already in Unity's cache and counts as 0. `Undefined` and `NoConfig` also count as 0, because such a bundle cannot be processed at all. The check result sums the same property in `GetDownloadSize`, so a confirmation text and the later progress text agree on the total.

A check keeps duplicate names, and two infos with one name feed the same shared loading bundle. Counting both would double the bytes, so the check total and the report each take one entry per name. The clients may sit on either duplicate, so for the report the asset loading share applies if any of them has clients.

For the overall fraction I weight each bundle by its size, with a floor of one byte. The floor covers metas that carry no size: if every size is 0, all weights become 1 and the fraction is a plain average, with no division by zero. The two bundles above give 10,000,000 plus 9,000,000 over 100,000,000, so about 0.19, with 19,000,000 of 100,000,000 bytes downloaded. An empty process reports 1, which fits `state`, since that falls through to `Finalized` when there is nothing to walk.

Each bundle gets one of three states, decided in the order `state` uses now: the error test first, then `inProgress`, otherwise done. I put that rule into `loadState` on the info and let the process getter read it, so the two readings cannot drift apart. The same goes for the 0.7 and 0.3 weighting, which moves into `GetProgress` and serves both the old sum and the new report.

A bundle that is done counts as complete whatever its raw fractions say. I cannot assume that a finished loading bundle still answers with 1 for its download, and a bar that slips back at the end would be worse than the present one. This has a consequence: a shared bundle that someone else stopped without an error also reads as done. `state` already treats it that way, and I keep the two consistent. For bundles that are loading or failed, the fractions are clamped to the range 0 to 1 before they are turned into bytes.

Disposal needs care because it empties the info list, and the comment there says that `progress` reports 0 afterwards. The report is therefore taken at the start of `Dispose`, before any waiter runs and before any loading bundle is terminated. Later calls to `GetReport` return that kept object. A window that closes its process can still show the last figures or list the failed names.

`Cancel` needs the same step even earlier. It withdraws the clients before it calls `Dispose`, and from then on no info has clients. Take a single bundle at download 1.0 and asset loading 0.5 that is still in progress: its fraction is 0.85, but after the withdrawal the same inputs read as download only and give 1.0. Keeping the report before the first withdrawal preserves 0.85, and the call in `Dispose` then finds a report already kept and leaves it alone.

The compatibility risk lies in the public interfaces, which gain members: `GetDownloadSize` on the check result, `downloadSize` on the info and `GetReport` on the process. Code that only consumes them compiles as before. A class elsewhere that implements one of them, such as a test double, would have to add the member; there is probably none, but a search should confirm it. As with `GetStatus`, the download size is a question to ask before `Process`, which takes the infos away from the result.

Tests should pin the figures and the things that stay. The 10 and 90 million case should give 1.1 from `progress` and about 0.19 from the report. A list of loading then failed should still give `Loading` from `state` while the report names the failed bundle. A duplicate name should count its bytes once, an `UpToDate` bundle should add nothing to the download, and all-zero sizes should average evenly. The 0.85 case should survive `Cancel`, and after `Dispose` the report should still hold its entries while `progress` reads 0.

@@ -326,6 +326,11 @@
             void AddClient(string bundleName, string assetName, ILoadingBundleClient client, Type type = null);
             void RemoveBundle(string bundleName);
             BundleCheckResultStatus GetStatus();
+            /// <summary>
+            /// Bytes that processing this result has to download; like GetStatus it is to be asked
+            /// before Process.
+            /// </summary>
+            long GetDownloadSize();
             IBundleLoadProcess Process();
             void Restart(Action onComplete);
         }
@@ -335,6 +340,10 @@
             string name { get; }
             BundleCheckStatus status { get; }
             long size { get; }
+            /// <summary>
+            /// The part of size that is not in Unity's cache yet: all of it or nothing.
+            /// </summary>
+            long downloadSize { get; }
             bool background { get; set; }
             void AddClient(string assetName, ILoadingBundleClient client, Type type = null);
         }
@@ -408,6 +417,16 @@
                     }
                 }
                 return status;
+            }
+
+            /// <summary>
+            /// Counts a name that was checked twice only once, since both infos share one load.
+            /// Example: a NotLoaded bundle of 10 MB, an OutOfDate one of 5 MB and an UpToDate one
+            /// of 30 MB give 15 MB.
+            /// </summary>
+            long IBundleCheckResult.GetDownloadSize()
+            {
+                return infos.GroupBy(i => i.name).Sum(g => g.First().downloadSize);
             }
 
             /// <summary>
@@ -492,6 +511,19 @@
             public string name { get; set; }
             public BundleCheckStatus status { get; set; }
             public long size { get { return meta != null ? meta.fileSize : 0; } }
+
+            /// <summary>
+            /// NotLoaded and OutOfDate bundles come over the network; UpToDate ones are cached, and
+            /// Undefined and NoConfig ones cannot be processed at all.
+            /// </summary>
+            public long downloadSize
+            {
+                get
+                {
+                    return status == BundleCheckStatus.NotLoaded || status == BundleCheckStatus.OutOfDate ? size : 0;
+                }
+            }
+
             public BundleMeta meta { get; set; }
             public string uri { get; set; }
 
@@ -515,6 +547,47 @@
             /// Decides how progress weights this bundle.
             /// </summary>
             public bool hasClients { get { return mHandlers != null && mHandlers.Count > 0; } }
+
+            /// <summary>
+            /// An error wins over a load in progress; a bundle that is neither failed nor loading
+            /// has nothing left to do and is Done.
+            /// </summary>
+            public BundleReportState loadState
+            {
+                get
+                {
+                    if (LoadingBundle.IsError(loadingBundle.lastResult)) return BundleReportState.Failed;
+                    if (loadingBundle.inProgress) return BundleReportState.Loading;
+                    return BundleReportState.Done;
+                }
+            }
+
+            /// <summary>
+            /// With assets the download weighs 0.7 and asset loading 0.3; without them only the
+            /// download counts.
+            /// </summary>
+            public float GetProgress(bool withAssets)
+            {
+                if (withAssets) return loadingBundle.progressWWW * .7f + loadingBundle.progressLoad * .3f;
+                return loadingBundle.progressWWW;
+            }
+
+            /// <summary>
+            /// Snapshot of this bundle. A Done bundle counts as complete whatever its loading
+            /// bundle still answers, so that a finished load always reads as full.
+            /// </summary>
+            public BundleReport GetReport(bool withAssets)
+            {
+                var reportState = loadState;
+                float downloaded = 1;
+                float progress = 1;
+                if (reportState != BundleReportState.Done)
+                {
+                    downloaded = Mathf.Clamp01(loadingBundle.progressWWW);
+                    progress = Mathf.Clamp01(GetProgress(withAssets));
+                }
+                return new BundleReport(name, reportState, size, downloadSize, (long)((double)downloadSize * downloaded), progress);
+            }
 
             public void AddClient(string assetName, ILoadingBundleClient client, Type type = null)
             {
@@ -546,10 +619,101 @@
             Finalized
         }
 
+        public enum BundleReportState
+        {
+            Loading,
+            /// <summary>
+            /// Neither loading nor failed.
+            /// </summary>
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// Where one bundle of a load process stood when the report was taken.
+        /// </summary>
+        public class BundleReport
+        {
+            public BundleReport(string name, BundleReportState state, long size, long downloadSize, long downloadedSize, float progress)
+            {
+                this.name = name;
+                this.state = state;
+                this.size = size;
+                this.downloadSize = downloadSize;
+                this.downloadedSize = downloadedSize;
+                this.progress = progress;
+            }
+
+            public string name { get; private set; }
+            public BundleReportState state { get; private set; }
+            public long size { get; private set; }
+            /// <summary>
+            /// Zero for a bundle that was already cached when it was checked.
+            /// </summary>
+            public long downloadSize { get; private set; }
+            public long downloadedSize { get; private set; }
+            /// <summary>
+            /// From 0 to 1, asset loading included when the bundle has clients.
+            /// </summary>
+            public float progress { get; private set; }
+        }
+
+        /// <summary>
+        /// Snapshot of a whole load process, one entry per bundle name; it does not change after it
+        /// was taken.
+        /// </summary>
+        public class BundleLoadReport
+        {
+            /// <summary>
+            /// Weights each bundle by its size, but by one byte at least, so bundles whose meta has
+            /// no size still count and average evenly among themselves.
+            /// </summary>
+            public BundleLoadReport(IEnumerable<BundleReport> reports)
+            {
+                bundles = reports.ToArray();
+                double weights = 0;
+                double weighted = 0;
+                foreach (var bundle in bundles)
+                {
+                    downloadSize += bundle.downloadSize;
+                    downloadedSize += bundle.downloadedSize;
+                    double weight = Math.Max(bundle.size, 1L);
+                    weights += weight;
+                    weighted += weight * bundle.progress;
+                }
+                // Without bundles there is nothing to wait for.
+                progress = weights > 0 ? (float)(weighted / weights) : 1;
+            }
+
+            public BundleReport[] bundles { get; private set; }
+            public long downloadSize { get; private set; }
+            public long downloadedSize { get; private set; }
+            /// <summary>
+            /// From 0 to 1. Example: 10 MB done and 90 MB at a tenth give 0.19.
+            /// </summary>
+            public float progress { get; private set; }
+
+            /// <summary>
+            /// Names of the bundles that were in the given state, in process order.
+            /// </summary>
+            public string[] GetNames(BundleReportState state)
+            {
+                return bundles.Where(b => b.state == state).Select(b => b.name).ToArray();
+            }
+        }
+
         public interface IBundleLoadProcess: IDisposable
         {
             BundleLoadProcessStates state { get; }
+            /// <summary>
+            /// Sum over the bundles, so it runs up to their count; GetReport has a fraction.
+            /// </summary>
             float progress { get; }
+            /// <summary>
+            /// Takes a new snapshot on each call; after Cancel or Dispose it returns the last one
+            /// taken before the bundles were released.
+            /// </summary>
+            BundleLoadReport GetReport();
             void Wait(Action<IBundleLoadProcess> onComplete);
             void Cancel();
             void Restart(Action<IBundleCheckResult> onComplete);
@@ -567,6 +731,10 @@
             /// Kept apart from mInfos because Dispose clears that list; Restart uses these names.
             /// </summary>
             string[] mInitialBundleNames;
+            /// <summary>
+            /// Null while the process owns its bundles; set by Cancel or Dispose.
+            /// </summary>
+            BundleLoadReport mFinalReport;
 
             /// <summary>
             /// Starts loading each bundle not already in progress, so a bundle shared with another
@@ -595,8 +763,9 @@
                 {
                     for (int i = 0; i < mInfos.Count; i++)
                     {
-                        if (LoadingBundle.IsError(mInfos[i].loadingBundle.lastResult)) return BundleLoadProcessStates.FatalError;
-                        if (mInfos[i].loadingBundle.inProgress) return BundleLoadProcessStates.Loading;
+                        var loadState = mInfos[i].loadState;
+                        if (loadState == BundleReportState.Failed) return BundleLoadProcessStates.FatalError;
+                        if (loadState == BundleReportState.Loading) return BundleLoadProcessStates.Loading;
                     }
                     return BundleLoadProcessStates.Finalized;
                 }
@@ -616,14 +785,33 @@
                     for (int i = 0; i < mInfos.Count; i++)
                     {
                         var info = mInfos[i];
-                        if (info.hasClients) progress += info.loadingBundle.progressWWW * .7f + info.loadingBundle.progressLoad * .3f;
-                        else progress += info.loadingBundle.progressWWW;
+                        progress += info.GetProgress(info.hasClients);
                     }
                     return progress;
                 }
             }
 
             /// <summary>
+            /// Infos with the same name share one load and make one entry; its asset loading counts
+            /// when any of them has clients.
+            /// </summary>
+            public BundleLoadReport GetReport()
+            {
+                if (mFinalReport != null) return mFinalReport;
+                return new BundleLoadReport(mInfos
+                    .GroupBy(i => i.name)
+                    .Select(g => g.First().GetReport(g.Any(i => i.hasClients))));
+            }
+
+            /// <summary>
+            /// Only the first call takes the report, so Dispose keeps the one Cancel has taken.
+            /// </summary>
+            private void KeepReport()
+            {
+                if (mFinalReport == null) mFinalReport = GetReport();
+            }
+
+            /// <summary>
             /// Subscribes OnUpdate to the dispatcher only for the first waiter; later waiters join
             /// the same event and all fire together.
             /// </summary>
@@ -634,10 +822,12 @@
             }
 
             /// <summary>
-            /// Withdraws the client requests before Dispose terminates the loading bundles.
+            /// Withdraws the client requests before Dispose terminates the loading bundles. The
+            /// report is kept first, because without clients the bundles would be weighted anew.
             /// </summary>
             public void Cancel()
             {
+                KeepReport();
                 foreach (var info in mInfos)
                 {
                     info.RemoveAllClients();
@@ -655,11 +845,13 @@
             }
 
             /// <summary>
-            /// Fires pending waiters first, then terminates each LoadingBundle and empties the
-            /// list, after which state reports Finalized and progress 0.
+            /// Keeps the last report, fires pending waiters, then terminates each LoadingBundle and
+            /// empties the list, after which state reports Finalized and progress 0, while
+            /// GetReport still returns the kept report.
             /// </summary>
             public void Dispose()
             {
+                KeepReport();
                 FireComplete();
                 foreach (var info in mInfos) info.loadingBundle.Terminate();
                 mInfos.Clear();
